Pivot cells whose aggregator has no data always come out blank in the Excel output, and the value formatter is never asked about them, so a reader cannot tell "no data" from something left out. Let callers optionally choose what such cells contain, text or a number, for single and composite measures alike. Without that choice, output must stay as it is today.

Both cell writers make the same decision: when aggr.Count is greater than 0 they set the cell to FormatValue's result, or to aggr.Value if no formatter is set, and otherwise they do not touch the value at all. The comment on FormatValue says this outright. As a result, someone who wants a dash or a zero in the empty intersections has no setting for it, and supplying a formatter does not help, because it is only called on the branch where there is data.

The obvious alternative is to call FormatValue for empty aggregators too. I reject that because existing delegates can rely on receiving only aggregators with Count above 0; calling them for empty ones could throw or fill cells that are blank now. A separate optional property, EmptyValue, leaves that contract alone. I type it as object rather than string, since a cell value is already an object here and a caller who wants 0 should get a numeric 0 in the sheet, not text. The two writers differ only in the index they pass, so I put the decision into one private helper that takes the cell, the aggregator and the index, and the rule cannot drift between plain and composite measures.

Take a plain aggregator with Count 0. Today its cell gets a style and no value; with EmptyValue set to "-" it gets "-", and with EmptyValue left null it still gets no value. Now take a composite with two parts, the first with Count 3 and Value 12.5, the second with Count 0, and no formatter. Today the first column shows 12.5 and the second gets nothing; with EmptyValue set to 0 the columns hold 12.5 and 0. The check is made per part, so one empty measure does not affect its neighbour.

The null case needs care. I must skip the assignment rather than write null, because a worksheet supplied by the caller may already hold something in that cell, and today an empty aggregator leaves it alone. Styling order also matters: ApplyValueStyles still runs after the value step in both writers, for empty cells as well as filled ones, so WrappedAggregator, which implements IValueStyler, keeps being asked to style its cell as before. A long placeholder string probably counts towards column auto-fitting like any other text, which seems right to me. Two comments say that empty aggregators leave the cell without a value, so they have to be reworded.

Tests should pin down four things: with the property unset, an empty cell keeps whatever content it had; with it set, a plain empty cell holds the placeholder; in a composite, only the empty part does; and FormatValue is never invoked for an aggregator with Count 0. A numeric placeholder is worth one assertion too, to confirm that it arrives as a number.

@@ -51,8 +51,19 @@
 		}
 
 		/// <summary>
+		/// Optional value written to cells whose aggregator has Count 0, for example "-" or 0; when
+		/// null (the default), such cells get no value. It is written as is, without FormatValue,
+		/// and applies to each part of a composite aggregator separately.
+		/// </summary>
+		private object emptyValue;
+		public object EmptyValue {
+			get { return this.emptyValue; }
+			set { this.emptyValue = value; }
+		}
+
+		/// <summary>
 		/// Replaces aggr.Value only for aggregators with Count &gt; 0, since empty aggregators
-		/// leave their cell blank; the int is the position inside a composite aggregator, and 0 for
+		/// use EmptyValue instead; the int is the position inside a composite aggregator, and 0 for
 		/// a plain one.
 		/// </summary>
 		private Func<IAggregator, int, object> formatValue;
@@ -363,17 +374,27 @@
 		}
 
 		/// <summary>
+		/// Sets the value of one measure cell. An empty aggregator gets EmptyValue; when that is
+		/// null the cell is not assigned at all, so existing worksheet content is kept.
+		/// </summary>
+		private void SetAggregatorValue(ExcelRange cell, IAggregator aggr, int aggrIndex) {
+			if (aggr.Count > 0) {
+				cell.Value = FormatValue != null ? FormatValue(aggr, aggrIndex) : aggr.Value;
+			} else if (EmptyValue != null) {
+				cell.Value = EmptyValue;
+			}
+		}
+
+		/// <summary>
 		/// A null styleName keeps the cell's current style. When the aggregator has Count 0 the
-		/// cell gets no value but is still styled.
+		/// cell gets EmptyValue, if there is one, and is still styled.
 		/// </summary>
 		private void WriteAggregatorCell(ExcelWorksheet ws, int row, int col, IAggregator aggr, string styleName) {
 			var cell = ws.Cells[row, col];
 			if (styleName!=null) {
 				cell.StyleName = styleName;
 			}
-			if (aggr.Count > 0) {
-				cell.Value = FormatValue != null ? FormatValue(aggr, 0) : aggr.Value;
-			}
+			SetAggregatorValue(cell, aggr, 0);
 			ApplyValueStyles(cell, aggr, 0);
 		}
 
@@ -390,9 +411,7 @@
 					cel.StyleName = styleName;
 				}
 				var aggr = oc.Aggregators[i];
-				if (aggr.Count > 0) {
-					cel.Value = FormatValue != null ? FormatValue(aggr, i) : aggr.Value;
-				}
+				SetAggregatorValue(cel, aggr, i);
 				ApplyValueStyles(cel, aggr, i);
 			}
 		}
